The delay settings on the options tab accept anything. A minimum delay larger than its maximum, a negative number of seconds, or text that is not a number all go through when the dialog is confirmed with OK. Non-numbers are even silently replaced by the old value, so the user gets no hint that their input was ignored.

The dialog should say which delay pair is wrong while the user types. It should also refuse to close on OK until every pair holds two whole, non-negative numbers with the first not above the second. Cancel must keep working as before.

The settings dialog builds three interval rows on the options tab: list, next page and detail. Each row has a minimum box, a dash and a maximum box. When the form closes with `IsOK`, `WriteBack` copies every box into `Session.Cfg`. The interval boxes go through `Seconds`, which uses `int.TryParse` and falls back to the value already in the settings if parsing fails. Nothing looks at the sign of the number or at the relation between the two values in a pair.

So a user who types 10 and 5 for the list interval gets `IntervalListMin = 10` and `IntervalListMax = 5` stored. Typing -3 stores -3. Typing "abc" keeps whatever was there before, with no message at all. The two values are almost certainly fed to a random delay somewhere in the job code, and a reversed or negative range there either throws or behaves oddly. The form is the one place that knows which box the user got wrong, so the check belongs here.

I want two things. The first is immediate feedback: a red line under the three interval rows naming the first faulty pair. The second is a hard stop: OK does not close the form while any pair is invalid. The phone-initial row already has this pattern, an auto-sized info label (`FilterPhoneInitialInfo`) sitting on its own row of the flow panel. A new label in the same style, on its own row right after the detail interval row, fits the layout without touching the other rows. I create it alongside the other controls and declare it as a private field next to `CfgBefore` in this partial. That keeps the rest of the form untouched.

The check itself is a small function that returns a message or null for one row. It gets the row's label and its two boxes. It reports non-numbers first, then negative values, then a minimum above the maximum. It builds the message from the row label's own text with any trailing colon trimmed, so the wording follows whatever language those labels are given elsewhere. A second function chains the three rows with `??` and returns the first problem. A third puts that result, or an empty string, into the info label. I hook that third function to `TextChanged` on all six boxes. I also run it once on `Load`, after `FrmDoplimEcSetting_Load`, which probably fills the boxes from the settings, so the label is correct from the first paint.

For closing, I considered letting `WriteBack` silently swap reversed pairs or clamp negatives to zero. That would hide the mistake just as the current fallback does, and the user would find different numbers next time they opened the dialog. Blocking is more honest. In `OnFormClosing`, when `IsOK` is set and a problem exists, I set `e.Cancel`, switch `Tab1` back to `TabOptions` in case the user is on the filters tab, and show the message with a plain `MessageBox` warning owned by the form and titled with the form's text. I still call `base.OnFormClosing(e)` so the normal event fires with the cancel flag set. Then I return without writing back and without restoring `CfgBefore`, because the form stays open and the user keeps editing. The Cancel path is unchanged: it still puts `CfgBefore` back.

One behaviour change is deliberate and a caller would notice it. Text that does not parse used to be quietly replaced by the previous value. It now blocks OK. After this change `Seconds` only ever sees parseable text when OK succeeds, so its fallback becomes a safety net rather than a feature. I keep it as it is rather than remove it.

Edge cases follow from the order of the tests. An empty box fails `int.TryParse`, so it counts as "not a whole number". Zero is allowed for both ends, and equal values such as 5 and 5 pass because only `min > max` is rejected. Leading or trailing spaces pass, since `int.TryParse` accepts them. Because the `||` short-circuits, both `min` and `max` are definitely assigned after the first test, so the later comparisons compile.

With the list row set to 10 and 5, the info label today stays absent and OK stores 10 and 5. After the change the label reads the list row's name followed by ": the first value must not be greater than the second.", and OK leaves the dialog open on the options tab. With the detail row set to 2 and "x", today OK stores 2 and the old maximum. After the change the label reports that whole numbers of seconds are needed, and OK is refused until the box is fixed.

The comment on `OnFormClosing` says OK writes every field back. That stops being true when validation fails, so I amend it to mention that an invalid interval keeps the form open.

A test using the existing dialog helper should fill a reversed pair and confirm with OK. It should assert that the dialog is still open and that `Session.Cfg` still holds the old interval values. It should then correct the pair, confirm again, and assert that the values are stored. A second case should show that Cancel with an invalid pair still closes the dialog and restores the earlier settings. A third should check that equal minimum and maximum values, including zero, are accepted.

@@ -9,6 +9,7 @@
     public partial class FrmDoplimEcSetting
     {
         private AppSettings CfgBefore;
+        private UILabel IntervalInfo;
 
         private void InitializeComponent()
         {
@@ -44,6 +45,7 @@
             LblTo3 = new UILabel { Text = "-", Width = 15 };
             IntervalDetailMax = new UITextBox { Width = 50 };
             LblSecond3 = new UILabel();
+            IntervalInfo = new UILabel { AutoSize = true, ForeColor = Color.Red };
             BtnReset = new UISymbolButton { Width = 150 };
             LblFilterUrls = new UILabel { Dock = DockStyle.Top };
             FilterUrls = new UITextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
@@ -58,6 +60,7 @@
                 new Control[] { LblIntervalList, IntervalListMin, LblTo1, IntervalListMax, LblSecond1 },
                 new Control[] { LblIntervalNextPage, IntervalNextPageMin, LblTo2, IntervalNextPageMax, LblSecond2 },
                 new Control[] { LblIntervalDetail, IntervalDetailMin, LblTo3, IntervalDetailMax, LblSecond3 },
+                new Control[] { IntervalInfo },
                 new Control[] { BtnReset },
             })
             {
@@ -73,6 +76,9 @@
 
             Load += (s, e) => CfgBefore = Session.Cfg.Adapt<AppSettings>();
             Load += FrmDoplimEcSetting_Load;
+            Load += (s, e) => ShowIntervalInfo();
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+                box.TextChanged += (s, e) => ShowIntervalInfo();
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
@@ -80,11 +86,23 @@
             ClientSize = new Size(480, 520);
         }
 
-        /// <summary>OK writes every field back into the session's settings; Cancel keeps them as they were.</summary>
+        /// <summary>OK writes every field back into the session's settings, unless an interval is invalid, in which case
+        /// the form stays open; Cancel keeps them as they were.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (IsOK)
+            {
+                string problem = IntervalProblem();
+                if (problem != null)
+                {
+                    e.Cancel = true;
+                    Tab1.SelectedTab = TabOptions;
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    base.OnFormClosing(e);
+                    return;
+                }
                 WriteBack(Session.Cfg);
+            }
             else
                 Session.Cfg = CfgBefore;
             base.OnFormClosing(e);
@@ -107,5 +125,29 @@
         }
 
         private static int Seconds(UITextBox box, int before) => int.TryParse(box.Text, out int seconds) ? seconds : before;
+
+        private string IntervalProblem()
+        {
+            return RangeProblem(LblIntervalList, IntervalListMin, IntervalListMax)
+                ?? RangeProblem(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax)
+                ?? RangeProblem(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private static string RangeProblem(UILabel label, UITextBox minBox, UITextBox maxBox)
+        {
+            string name = label.Text.TrimEnd(':', ' ');
+            if (!int.TryParse(minBox.Text, out int min) || !int.TryParse(maxBox.Text, out int max))
+                return name + ": enter whole numbers of seconds.";
+            if (min < 0 || max < 0)
+                return name + ": seconds cannot be negative.";
+            if (min > max)
+                return name + ": the first value must not be greater than the second.";
+            return null;
+        }
+
+        private void ShowIntervalInfo()
+        {
+            IntervalInfo.Text = IntervalProblem() ?? "";
+        }
     }
 }
